The rotating image panel on the main form breaks down in several ways. If the fast URL never arrives, the image loader waits forever. If the image list comes back null, the worker is never released, so the panel is never loaded again. With no images, every picture box logs a divide-by-zero failure. The rotation counter wraps at an arbitrary 5000, so the images jump or repeat at that point. A form closing mid-load can throw on the worker thread. The panel should recover on the next cycle and rotate smoothly instead.

LoadImageList runs on a worker thread. While Thumbnails is empty, it asks NetHelper.get_FastUrl(10) for a value. If that comes back as an empty string, it triggers get_FastUrl(1). It then loops with a do/while, sleeping 100 ms and asking again until the value is non-empty. Nothing bounds that loop. If the fast URL never arrives, the worker thread never ends, and the load never finishes. The comment above the loop even states "with no retry limit". That is the first thing I want to change.

The second problem sits a few lines further down. When get_Image_List returns null, the method executes a bare return. That return skips everything after the fetch, including the final line that sets workerThread to null. The comment on that line says it exists "so another load can be started". Presumably whatever starts the worker checks that field first, so one null list leaves the reference set and the panel is never loaded again for the rest of the session. The fix is to let the null case fall through to the common tail instead of returning. I can do that by substituting an empty list when the call yields null. The foreach then does nothing, Thumbnails stays empty, and the tail still clears the worker reference.

For the endless poll, I replace the do/while with a for loop capped by a new constant, FastUrlPollLimit. I set it to 300, which is about 30 seconds at 100 ms per poll. If the fast URL is still empty after the last poll, I throw a TimeoutException. The surrounding try already has a catch that logs text 21274 plus ex.Message through AppGlobals.AppendAppLog. So the give-up path reuses the existing log entry, and I do not invent a new string table id. Thumbnails stays empty in that case, so the next call goes through the fetch again. I keep the comparison against "" exactly as it is, because a null from get_FastUrl(10) ends the wait today and should keep doing so. The loop initialises fastUrl to "" so the first poll always runs, just as the do/while did.

The tail needs the most work. Today it always calls base.Invoke(ApplyImagesToPanel), even when Thumbnails is empty. ApplyImagesToPanel then computes an index modulo this.Thumbnails.Count. The existing comment admits that this divides by zero and that the catch logs it once for each control. So an empty fetch produces one 21292 log line per picture box and still increments ActiveIndex. I want the tail to skip the apply and leave ActiveIndex alone when there is nothing to show. I also guard the empty case inside ApplyImagesToPanel itself, by returning early when the count is below one. That method may well be called from elsewhere too, and the guard costs nothing.

Invoke on a form that is closing is the other hazard at the tail. If the form has been disposed or its handle has not been created, Control.Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a plain worker thread, an unhandled exception takes the process down. I check IsDisposed and IsHandleCreated before invoking. There is still a race between that check and the call, so I also wrap the block in a try that catches InvalidOperationException and does nothing. The workerThread = null line stays after that try, so it runs on the empty path, the closing path and the normal path alike. Other exception types from Invoke still propagate. ApplyImagesToPanel catches per control, though, so there is little left that can escape.

Next is the counter wrap. Today ActiveIndex is incremented after each apply and reset to 0 once it exceeds 5000. The slot arithmetic takes ActiveIndex modulo the thumbnail count, so 5000 only lines up with a full cycle when the count happens to divide 5001. Take 10 thumbnails. The apply at ActiveIndex 5000 uses offset 5000 % 10 = 0. The counter then becomes 5001, is reset to 0, and the next apply uses offset 0 again, so the same arrangement shows twice. Now take 7 thumbnails. The apply at 5000 uses offset 2, since 5000 = 7 × 714 + 2, and the next uses offset 0, so the rotation jumps back two steps. With the new line, ActiveIndex = (ActiveIndex + 1) % Thumbnails.Count. For 7 images the offsets run 0, 1, …, 6, 0 without a break. For 10 images they cycle through all ten. Because the apply already reduces modulo the count, keeping ActiveIndex in that range gives the same index on every other step as before.

I considered keeping the 5000 bound and choosing a multiple of the count instead. That ties the bound to a runtime value anyway, so reducing by the count directly is simpler and states the intent. The count only changes from zero to its loaded size, once, and the modulo line runs only when the count is positive. So there is no division by zero there.

In ApplyImagesToPanel, the slot number comes from int.Parse of the last two characters of the control name. That has two weaknesses. A PictureBox whose name does not end in two digits throws FormatException, which gets logged, and int.Parse would also accept strings such as "-1" or " 3". A name ending in "00" produces -1 + ActiveIndex. With ActiveIndex 0 that is -1 % count = -1, because the C# remainder keeps the sign of the dividend. Thumbnails[-1] then throws ArgumentOutOfRangeException, which is logged. I add two small static helpers. TryGetImageSlot accepts only two ASCII digits at the end of the name and returns false otherwise, so such controls are simply left alone instead of logging. WrapIndex reduces modulo the count and adds the count back when the remainder is negative.

With these helpers, "pic03" with ActiveIndex 4 and 10 thumbnails still gives 3 - 1 + 4 = 6 and 6 % 10 = 6, as the comment says. "pic00" with ActiveIndex 0 now gives -1, which wraps to 9, the last image, instead of an exception. "pic00" with ActiveIndex 1 gives 0, the same as today. The image and its link still share one index, so the pairing comment stays true.

I keep the fetch inside LoadImageList rather than moving it into its own method. The surrounding structure already isolates it in one try/catch, and every change I need there is local: the poll bound, the null list and a comment. The pairing of Thumbnails[i] with LstUri[i] is unchanged. Both are still filled in the same loop, and ApplyImagesToPanel still reads them at the same index.

Several comments become false with this change, and I mend each of them. The comment above the poll now describes the limit. The comment on the counter describes the wrap at the image count. The comment in ApplyImagesToPanel drops the divide-by-zero remark and mentions the wrap for "pic00". The file header now says that the lists are filled once a fetch succeeds, and that a failed or timed-out fetch leaves them empty for the next call to retry. The new constant sits at the bottom beside the other static field, with a short summary giving its meaning in polls of 100 ms.

Nothing outside these paths changes. The statistics senders, RefreshRegState and the static wrappers are untouched, and every call site that uses the wrappers keeps the same signatures and results. Behaviour changes only in the image panel. An empty fetch no longer logs 21292 per control or advances the rotation. A stuck fast URL is logged under 21274 after about 30 seconds instead of hanging. Picture boxes without a two-digit suffix are skipped silently.

A test should pin down several things. WrapIndex(-1, 10) is 9 and WrapIndex(6, 10) is 6. TryGetImageSlot accepts "pic03" as 3 and rejects "pic", "x", "p-1" and null. Rotating over 7 images for more than 5001 steps never repeats or skips an offset. A null image list still leaves workerThread null after LoadImageList returns. ApplyImagesToPanel with no thumbnails logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form's rotating image panel, its usage statistics, its registration display and
  * its grid row numbers, and adds a set of static one-line wrappers over WinForms, threading and
- * app helpers. LoadImageList runs off the UI thread: it fills Thumbnails and LstUri once, then
- * marshals to ApplyImagesToPanel and advances ActiveIndex, so each call shifts the images one
- * slot. LastUpdate is shared by RefreshFastUrl and SendDailyOverflowStats, so either one setting
+ * app helpers. LoadImageList runs off the UI thread: it fills Thumbnails and LstUri once a fetch
+ * succeeds, then marshals to ApplyImagesToPanel and advances ActiveIndex, so each call shifts the
+ * images one slot. A fetch that fails or times out leaves both lists empty for the next call to
+ * retry. LastUpdate is shared by RefreshFastUrl and SendDailyOverflowStats, so either one setting
  * today's date stops a daily overflow send for that day. The wrappers take and return object and
  * cast inside, so a wrong argument type throws InvalidCastException.
  */
@@ -74,24 +75,27 @@
 				try
 				{
 					// With an empty result for argument 10, this triggers a refresh with argument
-					// 1, then polls every 100 ms until a non-empty value comes back, with no retry
-					// limit.
+					// 1, then polls every 100 ms until a non-empty value comes back, for at most
+					// FastUrlPollLimit polls.
 					if (NetHelper.get_FastUrl(10) == "")
 					{
 						NetHelper.get_FastUrl(1);
-						string fastUrl;
-						do
+						string fastUrl = "";
+						for (int poll = 0; poll < FastUrlPollLimit && fastUrl == ""; poll++)
 						{
 							Thread.Sleep(100);
 							fastUrl = NetHelper.get_FastUrl(10);
 						}
-						while (fastUrl == "");
+						// Gives up once the limit is reached; the catch below logs it and
+						// Thumbnails stays empty, so the next call tries again.
+						if (fastUrl == "")
+						{
+							throw new TimeoutException();
+						}
 					}
-					List<Dictionary<string, Image>> imageList = NetHelper.get_Image_List();
-					if (imageList == null)
-					{
-						return;
-					}
+					// A missing list leaves Thumbnails empty; the code below still clears the
+					// worker reference so a later call fetches again.
+					List<Dictionary<string, Image>> imageList = NetHelper.get_Image_List() ?? new List<Dictionary<string, Image>>();
 					// Each dictionary pair adds one image and its key at the same position, so
 					// Thumbnails[i] and LstUri[i] stay paired for ApplyImagesToPanel.
 					foreach (Dictionary<string, Image> images in imageList)
@@ -108,32 +112,49 @@
 					AppGlobals.AppendAppLog(StringTable.StringLookup.GetText2(21274) + ex.Message, true);
 				}
 			}
-			// Invoke blocks until the UI thread has applied the images, so ActiveIndex is raised
-			// only after the panel shows the current rotation.
-			base.Invoke(new MethodInvoker(this.ApplyImagesToPanel));
-			this.ActiveIndex++;
-			// Wraps the rotation counter back to 0 once it exceeds 5000.
-			if (this.ActiveIndex > 5000)
-			{
-				this.ActiveIndex = 0;
-			}
-			// Clears the worker reference so another load can be started.
+			// Without images there is nothing to rotate, and once the form is closing there is no
+			// UI thread to apply them on; in both cases ActiveIndex stays where it is.
+			try
+			{
+				if (this.Thumbnails.Count > 0 && !base.IsDisposed && base.IsHandleCreated)
+				{
+					// Invoke blocks until the UI thread has applied the images, so ActiveIndex is
+					// raised only after the panel shows the current rotation.
+					base.Invoke(new MethodInvoker(this.ApplyImagesToPanel));
+					// Wraps the rotation counter at the number of images, so the arrangement
+					// after the last one is the first one again, without a jump.
+					this.ActiveIndex = (this.ActiveIndex + 1) % this.Thumbnails.Count;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Also covers ObjectDisposedException: the form closed between the check and
+				// Invoke, so there is nothing left to update.
+			}
+			// Clears the worker reference on every path so another load can be started.
 			this.workerThread = null;
 		}
 
 		private void ApplyImagesToPanel()
 		{
+			int count = this.Thumbnails.Count;
+			// With no thumbnails there is nothing to show, so the panel keeps its current images
+			// instead of failing once per picture box.
+			if (count < 1)
+			{
+				return;
+			}
 			foreach (Control control in this.ContentPanel.Controls)
 			{
 				try
 				{
-					if (control is PictureBox)
+					int slot;
+					// Picture boxes whose names do not end in two digits are left alone.
+					if (control is PictureBox && TryGetImageSlot(control.Name, out slot))
 					{
-						// Slot number comes from the last two characters of the control name. For
-						// "pic03" with ActiveIndex 4 and 10 thumbnails: 03 - 1 + 4 = 6, and 6 % 10
-						// = 6. With no thumbnails the modulo divides by zero, and the catch below
-						// logs that for each control.
-						int index = (int.Parse(control.Name.Substring(control.Name.Length - 2)) - 1 + this.ActiveIndex) % this.Thumbnails.Count;
+						// For "pic03" with ActiveIndex 4 and 10 thumbnails: 03 - 1 + 4 = 6, and
+						// 6 % 10 = 6. "pic00" with ActiveIndex 0 wraps to the last image.
+						int index = WrapIndex(slot - 1 + this.ActiveIndex, count);
 						control.BackgroundImage = this.Thumbnails[index];
 						// Uses the same index as the image, so each picture links to its own URI.
 						SetImageLink(control, this.LstUri[index]);
@@ -151,6 +172,37 @@
 			this.ProgressLabel.Text = StringTable.StringLookup.GetText2(21310) + this.LstCur.Count.ToString() + StringTable.StringLookup.GetText2(21324);
 		}
 
+		/// <summary>
+		/// Reads the slot number from the last two characters of a picture box name. Names shorter
+		/// than two characters or not ending in two digits have no slot.
+		/// </summary>
+		private static bool TryGetImageSlot(string name, out int slot)
+		{
+			slot = 0;
+			if (name == null || name.Length < 2)
+			{
+				return false;
+			}
+			char tens = name[name.Length - 2];
+			char ones = name[name.Length - 1];
+			if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+			{
+				return false;
+			}
+			slot = (tens - '0') * 10 + (ones - '0');
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces value modulo count and keeps the result non-negative, so -1 with 10 images
+		/// gives 9.
+		/// </summary>
+		private static int WrapIndex(int value, int count)
+		{
+			int index = value % count;
+			return index < 0 ? index + count : index;
+		}
+
 		private void NumberGridRows()
 		{
 			for (int i = 0; i < this.siteGrid.Rows.Count; i++)
@@ -518,5 +570,10 @@
 		/// A single shared settings instance is created when the class is first used.
 		/// </summary>
 		private static clsSetting_ErrRepair errRepairSettings = new clsSetting_ErrRepair();
+
+		/// <summary>
+		/// Number of 100 ms polls LoadImageList waits for the fast URL, about 30 seconds.
+		/// </summary>
+		private const int FastUrlPollLimit = 300;
 	}
 }
